The setters for the integer columns RecordID, EmployeePayrollDetailsId, EntitlementPayrollCategoryId and PayrollYear each spell out the same sequence in full: compare with the current value, announce the change, store it, announce that it is done, ask for change detection. Only the field and the property name differ, so any adjustment to that sequence has to be repeated four times and can easily drift. Please have the sequence stated once for these four columns. Nothing should change for callers: same property names and types, same events in the same order, and still no reaction when the current value is assigned again.

The four integer setters are the same seven lines with two things swapped out. Each one tests its backing field against the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with a literal name, and finishes with ForceDetectChanges through IEntityServices. Nothing in RecordID, EmployeePayrollDetailsId, EntitlementPayrollCategoryId or PayrollYear departs from that, so the repetition carries no information. The cost is that the order of those calls matters to subscribers, and today that order is a convention kept by four copies instead of a rule written in one place.

I want one private method that takes the backing field by reference, the new value and the property name, and runs the sequence. Each setter then becomes a single call that states only what is particular to it. The properties themselves, their attributes and their getters stay as they are, so whatever maps or reads these columns sees the same surface.

Passing the field by ref is the important choice. The alternative of a method that only does the announcing, with the assignment left in the setter, would need either two calls around the store or a delegate for it, and the setters would still carry half of the pattern. With ref, the comparison and the store both act on the real field at the same moments as now. That holds even in an awkward case: if a PropertyChanging handler assigns the same property again, the outer call has already passed its comparison and still stores its own value afterwards, exactly as the inline version does.

I am keeping the parameter typed as int and not making the method generic. A generic version would have to go through an equality comparer in place of the plain != on integers, and it would invite columns whose setters probably need more than this bare sequence, such as a check before the store. Four identical integer columns are enough to justify the method, and the narrow signature says honestly what it is for. I also leave the property names as string literals passed by each setter, since that is how they are written now, and a mistyped name stays as easy to spot as before.

Two inputs show that behaviour holds. On a new entity RecordID is 0. Assigning 7 today passes the test, raises the changing notification while the field is still 0, stores 7, raises the changed notification with "RecordID" and then asks for change detection. Under the shared method the field arrives as a reference holding 0, 0 differs from 7, and the same four steps follow in the same order with the same name. If PayrollYear is 2023 and 2023 is assigned again, the inline test is false and nothing happens; in the shared method the same comparison is false and it likewise falls through without a notification or a rescan.

The comment inside the RecordID setter needs attention. It says that assigning the current value returns "here" and that every other scalar setter behaves the same way. Once the comparison moves, "here" is wrong, so the explanation belongs on the shared method, where it can also record that PropertyChanging comes before the store and PropertyChanged after it. I would word it for the integer columns only, because those are the ones that pass through it.

As for the rest of the program, PEmployeePayrollDetails assigns the EmployeePayrollDetails navigation property on these entities, both to itself and to null. That is a different property from the integer EmployeePayrollDetailsId, and I do not touch it. The new method is private, so it adds nothing that a derived class or another file could come to depend on.

A test worth having would go through the four properties, subscribe to both events, assign a differing value and check that the changing event sees the old value, that the changed event sees the new one, and that the reported name matches the property. The name check matters most, because passing the wrong literal or the wrong field is the one mistake this shape still allows. A second assignment of the same value should then raise nothing and request no change detection.

@@ -111,15 +111,7 @@
             get { return _RecordID; }
             set
             {
-                // Assigning the current value returns here without raising events or triggering
-                // change detection; every other scalar setter behaves the same way.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _RecordID, value, "RecordID");
             }
         }
 
@@ -162,13 +154,7 @@
             get { return _EmployeePayrollDetailsId; }
             set
             {
-                if (_EmployeePayrollDetailsId != value)
-                {
-                    SendPropertyChanging();
-                    _EmployeePayrollDetailsId = value;
-                    SendPropertyChanged("EmployeePayrollDetailsId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _EmployeePayrollDetailsId, value, "EmployeePayrollDetailsId");
             }
         }
 
@@ -185,13 +171,7 @@
             get { return _EntitlementPayrollCategoryId; }
             set
             {
-                if (_EntitlementPayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-                    _EntitlementPayrollCategoryId = value;
-                    SendPropertyChanged("EntitlementPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _EntitlementPayrollCategoryId, value, "EntitlementPayrollCategoryId");
             }
         }
 
@@ -244,13 +224,7 @@
             get { return _PayrollYear; }
             set
             {
-                if (_PayrollYear != value)
-                {
-                    SendPropertyChanging();
-                    _PayrollYear = value;
-                    SendPropertyChanged("PayrollYear");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumnValue(ref _PayrollYear, value, "PayrollYear");
             }
         }
 
@@ -375,6 +349,24 @@
 		}
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the integer column setters. Assigning the current value does nothing;
+        /// otherwise PropertyChanging is raised before the store and PropertyChanged after it.
+        /// </summary>
+        private void SetColumnValue(ref int storage, int value, string propertyName)
+        {
+            if (storage != value)
+            {
+                SendPropertyChanging();
+                storage = value;
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        #endregion
         #region Interface Implementations
 
         /// <summary>
